The UPnP device finder is created in two places, the constructor and the SSDP watcher thread. Both spell out the same COM class ID and the same cast, and both have their own handling for a failed creation. The copies have drifted apart. Only the constructor asks for both IPv4 and IPv6 discovery, so a finder created later by the watcher keeps the finder's default address family. Finder creation should live in one place, with the same setup and failure handling whichever path runs first. That way devices are found the same way no matter when SSDP came up.

There are two creation sites today. In the constructor, once the SSDP service reports Running within the ten-second wait, the finder is created with `Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("E2085F28-...")))`. The new object is then cast to `IUPnPAddressFamilyControl`, and if the cast works, `SetAddressFamily` is called with `UPNP_ADDRESSFAMILY_BOTH`. Any exception is swallowed, and afterwards `isSsdpRunning` is set to whether `upnpDeviceFinder` ended up non-null. If the finder was assigned but the address-family call threw, the finder is kept and no watcher thread starts.

The watcher thread, `WatchSsdpServiceForStart`, polls the service status once per second. When the status reads Running, it takes `startStopSyncLock` and repeats the creation with a second literal copy of the same GUID string. It never touches the address family. In the same try it replays `InternalStart` if `isStartRequested` is set, and a bare catch covers both the creation and the replay.

So the two paths differ in a way that matters to discovery. If SSDP is up at construction, the finder searches on both address families. If SSDP comes up late, for example when the service was stopped or the network cable was unplugged, the finder the watcher builds keeps its default family. This difference has no reason behind it. It is simply what happens when the same few lines are written twice and only one copy gets extended.

I plan to move creation into one private method. It will create the finder from a single static readonly `Guid` field, apply the address-family request when the finder supports it, swallow exceptions the way the constructor does now, and return whether `upnpDeviceFinder` is non-null afterwards. The return value follows the constructor's rule exactly. A throw after the assignment still counts as success, and a throw before it counts as failure. The constructor then reduces to `isSsdpRunning = this.TryCreateDeviceFinder();` inside the existing `if (isSsdpRunning)`. The comment about the "SSDP Service did not start correctly" case moves into the method's catch, where the failure now gets handled.

I checked that the constructor's outcome is unchanged. Before: on success `isSsdpRunning` stays true and the finder is set. On failure it becomes `upnpDeviceFinder != null`. After: the flag is set to the helper's result, which is `upnpDeviceFinder != null` in every case. On a clean success that is true, as before. On a creation failure the finder is null, so the flag is false and the watcher starts, as before. When `SetAddressFamily` throws, the finder is non-null, so the flag is true and no watcher starts, which is also as before.

The watcher needs more care, because its try wraps the `InternalStart` replay as well. If I called the helper and then `InternalStart` outside any try, an exception from `CreateAsyncFind` or `StartAsyncFind` would escape a foreground thread and take the process down. Today it is caught. So I keep a try around the whole block: `if (this.TryCreateDeviceFinder() && this.isStartRequested) { this.InternalStart(); }`. The catch now only sees replay failures, because the helper already absorbs creation failures. A failed replay leaves the finder in place. The exit condition `(this.upnpDeviceFinder != null) || ...WaitOne(...)` then ends the loop, just as today. The short-circuit in `&&` means no start is attempted while there is no finder, which matches the old flow, where the cast would have thrown before the `isStartRequested` check.

Locking stays as it is. The watcher still calls the helper under `startStopSyncLock`, so a concurrent `Start` cannot see the new finder and begin a second search before the replay runs. The constructor still calls it without the lock. That was already the case, and it is safe because the watcher thread does not exist yet at that point.

I considered a smaller step: sharing only the GUID, or only the creation expression, and leaving the address-family call in the constructor. That would remove the repeated literal but keep the real divergence, and the next person to add setup would face the same choice again. Another option is to share the entire watcher body, including the replay, with the constructor. But the constructor never replays a start, because `Start` cannot have been called before construction ends. Pulling the replay in would only add a branch that can never fire there. Sharing just the finder creation and setup is the piece both paths truly have in common.

Edge cases. If `IUPnPAddressFamilyControl` is not implemented, the `as` cast yields null and the call is skipped on both paths, keeping the default family as the constructor does now. If the watcher's creation fails, the helper returns false and leaves the field null, so `WaitOne` runs and the loop tries again a second later. The comment "A failed creation leaves the finder null, so the loop runs again" therefore stays true. One subtle point: the helper only ever assigns the field. In the watcher loop the field is null on entry, because the loop would have exited otherwise. So "non-null afterwards" always means this call created it.

The one change a caller could notice is the intended one. A monitor whose finder is created late by the watcher now discovers over both IPv4 and IPv6, the same as one whose finder came from the constructor. The signatures of `Start`, `Stop`, `Dispose`, the constructor and the callback methods stay the same. The existing usage, which builds one monitor per product, calls `Start` and later `Dispose`, still compiles and behaves the same.

As an example, take a monitor built for "MediaRenderer:1" while SSDP is running. Before and after, the finder is created in the constructor with both families requested. Now take the same monitor built while SSDP is stopped, with `Start` called right away. The constructor times out after ten seconds and starts the watcher, and `Start` records `isStartRequested = true`. When the service comes up, the old code creates a finder with the default family and runs `CreateAsyncFind("urn:schemas-upnp-org:device:MediaRenderer:1", 0, this)`. The new code creates the finder, requests both families, and then runs the same search.

A test should pin down three things. First, both creation paths leave the finder with both address families requested when the interface is available. Second, a creation failure in the watcher still leads to a retry a second later rather than an exit. Third, an exception from the replayed start does not kill the watcher thread, and the loop still ends because a finder now exists. In practice this needs SSDP stopped and then started, so it is probably only practical as a manual or integration check on Windows.

@@ -27,6 +27,7 @@
     internal class UpnpMonitor : IDisposable, UPNPLib.IUPnPDeviceFinderCallback
     {
         private const string SsdpServiceName = "SSDPSRV";
+        private static readonly Guid UpnpDeviceFinderClsid = new Guid("E2085F28-FEB7-404A-B8E7-E659BDEAAA02");
         private static readonly ILog Log = LogManager.GetLogger(typeof(UpnpMonitor));
         private UPNPLib.UPnPDeviceFinder upnpDeviceFinder;
         private bool isStartRequested;
@@ -92,28 +93,9 @@
 
             if (isSsdpRunning)
             {
-                try
-                {
-                    // If this throws without a finder, the watcher thread below creates it later,
-                    // and Start meanwhile only records the request.
-                    this.upnpDeviceFinder =
-                        (UPNPLib.UPnPDeviceFinder)
-                        Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("E2085F28-FEB7-404A-B8E7-E659BDEAAA02")));
-                    // Asks for both IPv4 and IPv6 discovery when the finder exposes address family
-                    // control; otherwise the finder's default family is kept. If this call throws
-                    // after the finder was assigned, the catch keeps the finder and no watcher
-                    // thread is started.
-                    var addressFamilyControl = this.upnpDeviceFinder as UPNPLib.IUPnPAddressFamilyControl;
-                    if (addressFamilyControl != null)
-                    {
-                        addressFamilyControl.SetAddressFamily((int)UPNPLib.tagUPnPADDRESSFAMILY.UPNP_ADDRESSFAMILY_BOTH);
-                    }
-                }
-                catch (Exception)
-                {
-                    // SSDP Service did not start correctly, usually happens when the Network cable is unplugged
-                    isSsdpRunning = this.upnpDeviceFinder != null;
-                }
+                // Without a finder, the watcher thread below creates it later, and Start
+                // meanwhile only records the request.
+                isSsdpRunning = this.TryCreateDeviceFinder();
             }
 
             if (!isSsdpRunning)
@@ -235,20 +217,16 @@
                         {
                             try
                             {
-                                this.upnpDeviceFinder =
-                                    (UPNPLib.UPnPDeviceFinder)
-                                    Activator.CreateInstance(
-                                        Marshal.GetTypeFromCLSID(new Guid("E2085F28-FEB7-404A-B8E7-E659BDEAAA02")));
-
-                                // Start SSDP monitoring in synchronized fashion.
-                                if (this.isStartRequested)
+                                // A failed creation is tried again a second later. Once a finder
+                                // exists, start SSDP monitoring in synchronized fashion.
+                                if (this.TryCreateDeviceFinder() && this.isStartRequested)
                                 {
                                     this.InternalStart();
                                 }
                             }
                             catch (Exception)
                             {
-                                // The same failure as in the constructor; tried again a second later.
+                                // A failed replay keeps the finder, so the loop still ends.
                             }
                         }
                     }
@@ -319,6 +297,33 @@
             this.finderSearchID = this.upnpDeviceFinder.CreateAsyncFind("urn:schemas-upnp-org:device:" + this.upnpIdentifier, 0, this);
             this.upnpDeviceFinder.StartAsyncFind(this.finderSearchID);
         }
+
+        /// <summary>
+        /// Creates the finder for both the constructor and the watcher thread. Asks for both IPv4
+        /// and IPv6 discovery when the finder exposes address family control; otherwise the
+        /// finder's default family is kept. Returns whether a finder exists afterwards, so a throw
+        /// after the finder was assigned keeps the finder and counts as success.
+        /// </summary>
+        private bool TryCreateDeviceFinder()
+        {
+            try
+            {
+                this.upnpDeviceFinder =
+                    (UPNPLib.UPnPDeviceFinder)
+                    Activator.CreateInstance(Marshal.GetTypeFromCLSID(UpnpDeviceFinderClsid));
+                var addressFamilyControl = this.upnpDeviceFinder as UPNPLib.IUPnPAddressFamilyControl;
+                if (addressFamilyControl != null)
+                {
+                    addressFamilyControl.SetAddressFamily((int)UPNPLib.tagUPnPADDRESSFAMILY.UPNP_ADDRESSFAMILY_BOTH);
+                }
+            }
+            catch (Exception)
+            {
+                // SSDP Service did not start correctly, usually happens when the Network cable is unplugged
+            }
+
+            return this.upnpDeviceFinder != null;
+        }
         
         /// <summary>
         /// Stops any search before signalling the watcher, then waits at most two seconds for the
